The page area left after removing the hard margins is worked out separately in the grid layout and in the single-image layout, with the same arithmetic and the same repeated reads of the page bounds. The two copies could drift apart, and printed sizes would then disagree between modes. Have that area defined once for both layouts, with every printed position and size staying exactly as it is today.

The usable page size is computed twice with identical arithmetic. In SetContinuousPageLayout, num3 and num4 take the page width and height, subtract twice HardMarginX or HardMarginY, and truncate to int; the cell sizes num5 and num6 are then derived from them. The other copy sits in the branch that sets the offsets num4 and num5 to zero, where the same two expressions go into num2 and num3. Both copies also reassign pageBounds from e.PageBounds before each dimension, although nothing between those reads changes it. The rule is small, but it decides how large every image is drawn in the grid and in the zero-offset branch, so two copies are one too many: a change to rounding or margins in one would silently miss the other.

I want one private helper that takes the PrintPageEventArgs and returns a Size. A Size suits both callers because each needs a width and a height and settles its own position. Passing the event arguments rather than loose numbers keeps the pairing of width with HardMarginX and height with HardMarginY in one spot. I considered going further and turning the four position and size variables of the second place into a Rectangle, but the swap for mismatched page shapes works on those variables, and rewriting it would add risk without removing any duplication. The branch that uses negative hard margins as offsets wants the full page, so it should not call the helper; it can read e.PageBounds.Width and e.PageBounds.Height directly.

Take a page of 850 by 1100 with both hard margins at 25. Today the grid code gets 800 and 1050, and with 2 columns, 3 rows and a gap of 10 the cells come out at 395 by 343, the latter from 1030 / 3 truncated. With the helper, the size is 800 by 1050 and the same two formulas give 395 by 343. The zero-offset branch gets 800 by 1050 both before and after. The full-page branch gives offsets of -25 and -25 with 850 by 1100, again in both.

Rounding is the detail to protect. With a hard margin of 16.7 on an 850 page, the float result is about 816.6 and the cast gives 816. The cast has to stay inside the helper, before the gaps are removed, because the grid code truncates once for the page and again for the cell. Carrying a SizeF through would skip the first truncation and could shift a cell by a unit. The order also matters: the margins are still read at the same point in each layout, so whatever the page settings hold by then is what gets used.

The helper is private, so nothing changes for callers. The comment describing cell size stays accurate, since the page less both hard margins is still what gets shared out. A useful test would pin the destination rectangles for a fractional hard margin in a grid, in the zero-offset branch and in the full-page branch, including a case where the page and job shapes differ so that the swap is exercised.

@@ -54,6 +54,18 @@
             return PrintingOrientation.Landscape;
         }
 
+        /// <summary>
+        /// Page size less the hard margins on both sides, truncated to whole units; for example,
+        /// 850 by 1100 with hard margins of 25 gives 800 by 1050.
+        /// </summary>
+        private static Size GetPrintableSize(PrintPageEventArgs e)
+        {
+            Rectangle pageBounds = e.PageBounds;
+            int width = (int)(pageBounds.Width - e.PageSettings.HardMarginX * 2f);
+            int height = (int)(pageBounds.Height - e.PageSettings.HardMarginY * 2f);
+            return new Size(width, height);
+        }
+
         private void SetContinuousPageLayout(PrintPageEventArgs e)
         {
             PageSettings layout = pageSettings.Layout;
@@ -64,15 +76,12 @@
 
             if (currentJobIndex < num2)
             {
-                Rectangle pageBounds = e.PageBounds;
                 // Cell size is the page less both hard margins, shared among the cells after the
                 // gaps are removed; for example, width 850 with hard margin 25 gives 800, and 2
                 // columns with gap 10 give (800 - 10) / 2 = 395.
-                int num3 = (int)(pageBounds.Width - e.PageSettings.HardMarginX * 2f);
-                pageBounds = e.PageBounds;
-                int num4 = (int)(pageBounds.Height - e.PageSettings.HardMarginY * 2f);
-                int num5 = (int)(((float)num3 - ((float)layout.ColumnsPerPage - 1f) * layout.MarginBetweenItems) / (float)layout.ColumnsPerPage);
-                int num6 = (int)(((float)num4 - ((float)layout.RowsPerPage - 1f) * layout.MarginBetweenItems) / (float)layout.RowsPerPage);
+                Size printableSize = GetPrintableSize(e);
+                int num5 = (int)(((float)printableSize.Width - ((float)layout.ColumnsPerPage - 1f) * layout.MarginBetweenItems) / (float)layout.ColumnsPerPage);
+                int num6 = (int)(((float)printableSize.Height - ((float)layout.RowsPerPage - 1f) * layout.MarginBetweenItems) / (float)layout.RowsPerPage);
 
                 for (int i = 0; i < layout.ColumnsPerPage; i++)
                 {
@@ -136,19 +145,16 @@
                 {
                     num4 = 0;
                     num5 = 0;
-                    pageBounds = e.PageBounds;
-                    num2 = (int)(pageBounds.Width - e.PageSettings.HardMarginX * 2f);
-                    pageBounds = e.PageBounds;
-                    num3 = (int)(pageBounds.Height - e.PageSettings.HardMarginY * 2f);
+                    Size printableSize = GetPrintableSize(e);
+                    num2 = printableSize.Width;
+                    num3 = printableSize.Height;
                 }
                 else
                 {
                     num4 = (int)-e.PageSettings.HardMarginX;
                     num5 = (int)-e.PageSettings.HardMarginY;
-                    pageBounds = e.PageBounds;
-                    num2 = pageBounds.Width;
-                    pageBounds = e.PageBounds;
-                    num3 = pageBounds.Height;
+                    num2 = e.PageBounds.Width;
+                    num3 = e.PageBounds.Height;
                 }
 
                 // When the page shape differs from the job's, width and height, and the x and y
